When a batch of S2300 records is processed, the first record that fails stops everything, so whoever corrects the source data learns about one bad record per run. We want the whole batch checked in one go, and a single error naming every failing record by its place in the list, matrícula, sequência and cause. A batch with any failure must still return no events, and a batch with only one failing record must give the same error as now. Also, a record whose matrícula cannot be read must not be reported under the previous record's number.

The loop in Processar reads cdMatricula and sqContrato for each item, fills the event through the Preencher methods and adds it to eventos. Nothing inside the loop catches anything, so the first exception leaves the foreach and lands in the catch around the whole method. That catch knows only the current values of matricula and sequencia, so it can describe one record at most, and the records after it are never looked at.

That is awkward because these failures come mostly from source data: a missing member, a value that does not convert, a field left empty. Someone preparing a load with several bad records has to fix one, run again, and find the next. The information is cheap to gather, since every record is filled independently within its own pass of the loop.

There is a second weakness in the same lines. matricula and sequencia are declared before the loop and only overwritten once the new values have been read. Suppose the first item has matrícula 100 and sequência 1 and is fine, and the second item has no trabalhador member. The read throws before the assignment, and the message says that matrícula 100 sequência 1 could not be processed, which blames the good record. Once several failures are listed side by side, that mistake would be worse, so I set both to 0 at the start of each pass. I also count the position in the list, because a record with 0 and 0 needs some other way to be found.

The approach is to put a try around the work for one record, keep each failure, and decide after the loop. I considered returning the good events and leaving out the bad ones, but a caller that receives a list has no sign that anything is missing, and a worker's registration could silently not be sent. Throwing at the end keeps the present contract: either every record yields an event, or there is an exception and no list. For the same reason I do not want an option for it; nobody has to switch anything on to get the fuller report.

The single failure case has to stay as it is. If exactly one record fails, I throw the exception recorded for it, built with the same text as today. IdentificarFalha holds that text, so the loop and the outer catch cannot drift apart. It returns an ExtratorException untouched and wraps anything else, with the original kept as the inner exception. The outer handling probably lets an ExtratorException through on its own already; even if one did reach the general catch, the helper would not wrap it again.

For two or more failures I build one ExtratorException. Its message opens with how many records failed out of how many, followed by a line per failure, and its inner exception is an AggregateException holding the individual ones, so stack traces and causes remain available to whoever inspects it. Each line uses the message of the exception actually caught, not the wrapped one, since the line already gives the matrícula and sequência and the wrapped text would only repeat them.

As an example, take three items: 100/1 is good, 200/1 fails on a conversion and 300/2 fails in a Preencher method. Today the caller gets "Não foi possível processar funcionário matrícula 200 sequência 1 " and never hears of 300. With the new lines the message starts "Não foi possível processar 2 de 3 registros do evento S2300:" and continues with "Registro 2, matrícula 200, sequência 1: " and "Registro 3, matrícula 300, sequência 2: ", each followed by its cause. If only 200/1 were bad, the text would be exactly the one given today.

The outer catch still has a job. A null list, a list altered while it is being walked, or a failure from the base handler does not belong to any single record and still ends there. The variables therefore stay declared outside the try, and the comment on them has to say that they now describe the last record read, not necessarily the one that failed. The summary at the top of the class also needs to mention that failures are gathered.

One consequence is that the Preencher methods now run for records after a failing one. They probably only read the item and build objects, but it is worth checking that none of them, PreencherId in particular, advances some stored counter. Another is that a cause common to all records, such as an unavailable resource, yields a line for every record; I accept that, because the count at the top makes the pattern obvious.

A test should pin down five things: a clean batch returns one event per item in order; one failure gives today's message and inner exception; a lone ExtratorException comes out as the same instance; two failures give one exception naming both positions, with two inner exceptions; and an item without trabalhador after a good one is reported with matrícula 0, not the good one's number.

@@ -2,7 +2,8 @@
  * Turns a list of dynamic source records into S2300 events for layout version 02_05_00. For each
  * record, Processar fills Id, ideEvento, ideEmpregador, trabalhador and infoTSVInicio through the
  * Preencher methods and collects the results. Other event/version pairs go to the base handler,
- * and failures are reported with the record's matricula and sequencia.
+ * and failures are reported with the record's matricula and sequencia. Every record is tried before
+ * failing, so one error can list all the records that could not be processed.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,15 @@
         }
 
 
+        /// <summary>
+        /// Returns an ExtratorException as is; wraps any other exception in one that names the record.
+        /// </summary>
+        private static ExtratorException IdentificarFalha(int matricula, int sequencia, Exception ex)
+        {
+            return ex as ExtratorException
+                ?? new ExtratorException(string.Format("Não foi possível processar funcionário matrícula {0} sequência {1} ", matricula, sequencia), ex);
+        }
+
         public override bool PodeProcessar(EnumEvento evento, EnumVersaoLayout versaoLayout)
         {
             bool pode = (
@@ -63,7 +73,7 @@
 
         public override List<IEventoEsocial> Processar(List<object> eventosProcessar, EnumOperacaoEvento operacao, EnumEvento evento, EnumVersaoLayout versaoLayout)
         {
-            // Declared outside the try so the catch can name the record that failed; both stay 0
+            // Declared outside the try so the outer catch can name the last record read; both stay 0
             // if the failure comes before the first record is read.
             int matricula = 0;
             int sequencia = 0;
@@ -72,25 +82,50 @@
                 if (this.PodeProcessar(evento, versaoLayout))
                 {
                     List<IEventoEsocial> eventos = new List<IEventoEsocial>();
+                    List<ExtratorException> falhas = new List<ExtratorException>();
+                    List<string> descricoes = new List<string>();
+                    int posicao = 0;
                     foreach (dynamic item in eventosProcessar)
                     {
-                        // Read first, so a later Preencher failure is reported against this
-                        // record; a record without these members throws at runtime and is wrapped
-                        // below.
-                        matricula = item.trabalhador.cdMatricula;
-                        sequencia = item.trabalhador.sqContrato;
+                        // Reset, so an unreadable record is not reported as the previous one.
+                        posicao++;
+                        matricula = 0;
+                        sequencia = 0;
+                        try
+                        {
+                            // Read first, so a later Preencher failure is reported against this
+                            // record; a record without these members throws at runtime and is
+                            // wrapped below.
+                            matricula = item.trabalhador.cdMatricula;
+                            sequencia = item.trabalhador.sqContrato;
 
-                        GARMETIX.eSocial.Layouts.ver02_05_00.S2300.S2300 eventoEsocial = new GARMETIX.eSocial.Layouts.ver02_05_00.S2300.S2300();
-                        eventoEsocial.evtTSVInicio.Id = this.PreencherId(item);
-                        eventoEsocial.evtTSVInicio.ideEvento = this.PreencherIdeEvento(item, versaoLayout);
-                        eventoEsocial.evtTSVInicio.ideEmpregador = this.PreencherIdeEmpregador(item);
-                        eventoEsocial.evtTSVInicio.trabalhador = this.PreencherTrabalhador(item);
-                        eventoEsocial.evtTSVInicio.infoTSVInicio = this.PreencherInfoTSVInicio(item);
-                        eventos.Add(eventoEsocial);
+                            GARMETIX.eSocial.Layouts.ver02_05_00.S2300.S2300 eventoEsocial = new GARMETIX.eSocial.Layouts.ver02_05_00.S2300.S2300();
+                            eventoEsocial.evtTSVInicio.Id = this.PreencherId(item);
+                            eventoEsocial.evtTSVInicio.ideEvento = this.PreencherIdeEvento(item, versaoLayout);
+                            eventoEsocial.evtTSVInicio.ideEmpregador = this.PreencherIdeEmpregador(item);
+                            eventoEsocial.evtTSVInicio.trabalhador = this.PreencherTrabalhador(item);
+                            eventoEsocial.evtTSVInicio.infoTSVInicio = this.PreencherInfoTSVInicio(item);
+                            eventos.Add(eventoEsocial);
+                        }
+                        catch (Exception ex)
+                        {
+                            falhas.Add(IdentificarFalha(matricula, sequencia, ex));
+                            descricoes.Add(string.Format("Registro {0}, matrícula {1}, sequência {2}: {3}", posicao, matricula, sequencia, ex.Message));
+                        }
                     }
 
 
 
+                    // A lone failure goes out as recorded; several are listed in one exception.
+                    if (falhas.Count == 1)
+                    {
+                        throw falhas[0];
+                    }
+                    if (falhas.Count > 1)
+                    {
+                        string resumo = string.Format("Não foi possível processar {0} de {1} registros do evento S2300:", falhas.Count, eventosProcessar.Count);
+                        throw new ExtratorException(resumo + Environment.NewLine + string.Join(Environment.NewLine, descricoes), new AggregateException(falhas));
+                    }
                     return eventos;
                 }
 
@@ -107,7 +142,7 @@
             catch (Exception ex)
             {
                 // Keeps the original exception as the inner exception.
-                throw new ExtratorException(string.Format("Não foi possível processar funcionário matrícula {0} sequência {1} ", matricula, sequencia), ex);
+                throw IdentificarFalha(matricula, sequencia, ex);
             }
         }
     }
